On the single-band WAC grid, it is hard to tell which continents are still missing in the chosen mode. With the worked-only filter on, their rows disappear and nothing names them. With it off, they are just rows with an empty band cell. For an award about completing a set, the missing ones matter most. Make unworked continents stand out in the grid, and let the user read the full list of needed continents from the band column's header tooltip, even while the filter hides them. Filtering and counts must stay as they are.

The loop over awardStatistics is where a continent's fate is settled. It fetches the band for the entity, counts a non-blank key in keyCount, and then goes through four filter checks, one per text that ModeSelector can hold: "Cw", "Phone", "Digital" and "MIX". Each asks whether toolButton1 is checked and whether the band is unworked in that mode, and if both hold the loop moves on before any row is made.

That is the cause of the gap. The code knows at that very moment that the continent is missing, and it throws the knowledge away. The only trace left is the increment of keyCount, which is a number and not a name. A user who has the filter on can learn that something is missing, but has to switch the filter off to find out what.

With the filter off, the situation is only slightly better. The comment above the four mode blocks says it plainly: the row keeps its key and description and the band cell stays empty. An empty cell carries no explanation, so the user has to work out that blank means needed, and in which mode.

So I want two things from one decision: a list of needed continents that is independent of the filter, and a visible mark on the rows that do appear. The decision itself is "not worked in the selected mode", which the four checks already express, only mixed up with the button state. I pull it out into IsUnworkedInSelectedMode, with one case per mode text, and keep the result in a local called unworked. The filter then becomes a single test of unworked together with toolButton1.Checked.

The mode texts must keep their exact meaning. "MIX" looks at band.Worked and not at something under WorkedStatus, and I keep that. A text that is none of the four triggers no filter check today, so the row is added; the default case returns false, which gives the same outcome. It also means such a text never makes a continent look needed, which is right, because no slot has been chosen to need it in.

Not every unworked entity is a needed continent. A blank key is already left out of keyCount, and the row code has to cope with descriptions that are not among the known values. Listing either as something to go and work would be nonsense. I therefore define needed as unworked and known, where known means a non-blank key and a description found in descriptions. The filter still uses unworked alone, so blank or unknown entities are hidden under exactly the same conditions as before.

The order matters. The entry goes into neededContinents before the filter can skip the entity, otherwise the list would be empty in precisely the case where it is most useful. It uses the upper-cased, trimmed key followed by the description, so an entry reads like "AF - Africa" if that is how the award describes it.

For display I considered putting the names in one of the labels that the end of the method fills. Those hold short texts such as a count over totalCount, and a list of up to six names probably would not fit there. A separate label would need a place in the layout. The band column is the natural home: grid columns and cells carry a ToolTipText of their own, so no extra component has to be created or disposed. I still have to check that the grid does not switch its cell tooltips off, since they are on by default.

The header tooltip is set after the loop, inside the try, and not in the finally block. If loading throws halfway, the list is incomplete, and a tooltip claiming to name everything needed would mislead. The method is documented as rebuilding the grid from scratch on every call, so a tooltip from an earlier load goes away with its column. Touching award.Band in the finally block could also raise a fresh exception when the first failure came from the award itself.

For rows that are drawn, I shade the band cell in Gainsboro and give it a tooltip naming the band and mode. I leave its Value and Tag alone. Other code may read those to tell whether a cell is worked, and a new symbol there could be taken for a QSL status. FillGrid's colours are not involved: the shading only happens when the entity is unworked, and the block for the selected mode requires the opposite.

Take band "20m", mode "Cw", the filter checked, and a continent with key "AF" whose Cw.Worked is false. Under the present lines keyCount goes up by one, the Cw check hits continue, and nothing else records it. Under the new lines keyCount goes up just the same, the entry joins neededContinents, and then the row is skipped. If it is the only one missing, the header tooltip reads "Still needed on 20m in Cw:" with the continent on the next line.

Now uncheck the filter for the same data. Today the row appears with an empty band cell. Afterwards the row still appears and the cell is still without a symbol, but it is grey and its tooltip says "Not yet worked on 20m in Cw". If "MIX" is selected and band.Worked is true thanks to a phone contact, the continent is not needed, the cell is drawn by the MIX block as usual, and with nothing else missing the header says "All continents worked on 20m in any mode". When keyCount is zero I set no header text, because claiming completeness over no continents would be false.

As I know the program, the control's constructor runs this load, and both the statistics form and a test create the control with no arguments. Nothing about that signature changes, and ToolTipText and cell styles can be set before the control is shown, so construction stays safe. All the new members are private and the list is a local, so no state leaks between loads.

A test should pin down that the list is the same with the button checked and unchecked, that the number of rows in each state matches the old filter for all four modes, and that keyCount does not depend on the button. It should also cover a blank key and an unknown description, neither of which may show up as needed, and a band cell on a needed row, whose Value and Tag must remain unset while its colour and tooltip are filled.

@@ -4,7 +4,9 @@
  * The QSOs are folded into per-continent AwardStatistics. A second query collects QSOs with LotW
  * sent and ARRL submitted. Each statistic becomes a row, and when the band is worked in the
  * selected mode, FillGrid picks the band cell's symbol and colours and PopulateQsoRow fills the
- * rest of the row. The finally block writes the counters to the summary labels even when a step
+ * rest of the row. A continent not worked in that mode gets a shaded band cell instead, and the
+ * tooltip of the band column's header lists all such continents, including those the worked-only
+ * filter hides. The finally block writes the counters to the summary labels even when a step
  * throws.
  */
 using System;
@@ -29,7 +31,8 @@
     {
         /// <summary>
         /// Rebuilds the grid from scratch on every call, so it can be called again after the band,
-        /// mode or filter button changes.
+        /// mode or filter button changes. The continents still needed in the selected mode are
+        /// listed in the tooltip of the band column's header.
         /// </summary>
         private void LoadSingleBandGrid()
         {
@@ -150,6 +153,10 @@
 
                 Band band;
 
+                // Continents not yet worked in the selected mode, whether or not their rows are
+                // shown.
+                List<string> neededContinents = new List<string>();
+
                 foreach (AwardStatistic awardEntity in awardStatistics)
                 {
                     band = awardEntity.TheBands.GetBand(award.Band);
@@ -158,24 +165,20 @@
                     if (awardEntity.Key != string.Empty)
                         keyCount++;
 
+                    // Blank keys and unknown descriptions can be unworked too, but they are not
+                    // continents the user could go and work, so they are never called needed.
+                    bool unworked = IsUnworkedInSelectedMode(band);
+                    bool needed = unworked && IsKnownContinent(awardEntity);
+
+                    // Collected before the filter below, so a hidden continent is still listed.
+                    if (needed)
+                        neededContinents.Add(awardEntity.Key.ToUpper().Trim() + " - " + awardEntity.Description);
+
                     // When toolButton1 is checked, a continent that is not worked in
                     // the selected mode is skipped before its row is added. It is still counted in
                     // keyCount above.
-                    if (ModeSelector.Text == "Cw" && toolButton1.Checked)
-                        if (!band.WorkedStatus.Cw.Worked)
-                            continue;
-
-                    if (ModeSelector.Text == "Phone" && toolButton1.Checked)
-                        if (!band.WorkedStatus.Phone.Worked)
-                            continue;
-
-                    if (ModeSelector.Text == "Digital" && toolButton1.Checked)
-                        if (!band.WorkedStatus.Digital.Worked)
-                            continue;
-
-                    if (ModeSelector.Text == "MIX" && toolButton1.Checked)
-                        if (!band.Worked)
-                            continue;
+                    if (unworked && toolButton1.Checked)
+                        continue;
 
                     // The row's Tag keeps the statistic so later handlers can reach it from the
                     // row.
@@ -201,9 +204,13 @@
                     QSO badge = null;
 
 
+                    if (needed)
+                        MarkNeededCell(rowIndex);
+
                     // ModeSelector.Text matches at most one of these four blocks. If the band is
                     // not worked in that mode, the row keeps only its key and description and the
-                    // band cell stays empty. Such rows only exist when toolButton1 is unchecked.
+                    // band cell has no symbol, only the shading set above for a needed continent.
+                    // Such rows only exist when toolButton1 is unchecked.
                     if (ModeSelector.Text == "MIX" && band.Worked)
                     {
                         if (awardEntity.Key != string.Empty)
@@ -272,6 +279,9 @@
                         PopulateQsoRow(rowIndex, badge, QSLsymbol);
                     }
                 }
+
+                // Only reached when every statistic was handled, so the list is never partial.
+                ShowNeededContinents(neededContinents);
             }
             catch (Exception ex)
             {
@@ -304,5 +314,82 @@
                 unconfirmedLabel.Text = unconfirmedCount.ToString() + " / " + totalCount.ToString();
             }
         }
+
+        /// <summary>
+        /// True when the band is not worked in the mode chosen in ModeSelector. Any text other
+        /// than the four known modes gives false, so it neither hides nor marks a row.
+        /// </summary>
+        private bool IsUnworkedInSelectedMode(Band band)
+        {
+            switch (ModeSelector.Text)
+            {
+                case "Cw":
+                    return !band.WorkedStatus.Cw.Worked;
+                case "Phone":
+                    return !band.WorkedStatus.Phone.Worked;
+                case "Digital":
+                    return !band.WorkedStatus.Digital.Worked;
+                case "MIX":
+                    return !band.Worked;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the statistic has a key and its description is one of the known values.
+        /// </summary>
+        private bool IsKnownContinent(AwardStatistic awardEntity)
+        {
+            return awardEntity.Key != string.Empty && descriptions.ContainsValue(awardEntity.Description);
+        }
+
+        /// <summary>
+        /// Names the award's band and the selected mode for the tooltips, for example "20m in Cw".
+        /// Empty when ModeSelector holds none of the four known modes.
+        /// </summary>
+        private string DescribeSelectedSlot()
+        {
+            switch (ModeSelector.Text)
+            {
+                case "Cw":
+                case "Phone":
+                case "Digital":
+                    return award.Band + " in " + ModeSelector.Text;
+                case "MIX":
+                    return award.Band + " in any mode";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Shades the band cell of a needed continent. Value and Tag stay unset, as on any other
+        /// row whose band is not worked.
+        /// </summary>
+        private void MarkNeededCell(int rowIndex)
+        {
+            DataGridViewCell cell = resultsGrid.Rows[rowIndex].Cells[award.Band];
+            cell.Style.BackColor = Color.Gainsboro;
+            cell.ToolTipText = "Not yet worked on " + DescribeSelectedSlot();
+        }
+
+        /// <summary>
+        /// Writes the needed continents, one per line, to the tooltip of the band column's header.
+        /// </summary>
+        private void ShowNeededContinents(List<string> neededContinents)
+        {
+            string slot = DescribeSelectedSlot();
+
+            // Without a known mode or any key there is nothing to call needed or complete.
+            if (slot == string.Empty || keyCount == 0)
+                return;
+
+            DataGridViewColumn bandColumn = resultsGrid.Columns[award.Band];
+            if (neededContinents.Count == 0)
+                bandColumn.ToolTipText = "All continents worked on " + slot;
+            else
+                bandColumn.ToolTipText = "Still needed on " + slot + ":" + Environment.NewLine + string.Join(Environment.NewLine, neededContinents.ToArray());
+        }
     }
 }
